The timed pools can only be stopped by hand. Once a pool is initialised it keeps acquiring an element every period until something calls StopSpawning or the object is disabled. There is no way to say "spawn this many and then stop". The pool already carries a finished state, but nothing ever sets it. Designers want to give a pool an optional total number of elements. Once that many have been acquired, the pool should stop re-arming its timer and report itself as finished. Restarting the pool should start the count again. Pools without a limit must behave exactly as they do today.

Today the spawn cycle runs like this. Init builds a RealTimeTimer with TimeOver as its callback and sets spawning to true. Every time the timer expires, TimeOver calls NextElement and then raises OnNextElement. NextElement increments numActiveObjects, picks a random inactive object through GetFreeObject and stores it as lastAcquiredObject. It calls poolTimer.ResetTimer only while spawning is true. The only thing that ever sets spawning to false is StopSpawning, so a pool has no built-in end.

The class already has a poolFinished field. Init and RestartPool set it to false, but no line sets it to true and nothing reads it. That looks like an end-of-pool state that was planned and never wired up. It is the natural place to record "this pool has produced everything it was meant to".

What is missing is a configurable total. I want a public field, maxElements, so it shows up in the inspector next to poolType and pooledObjects. A value of zero or less means unlimited, which keeps the default unchanged. Any serialised pool that never set the field gets 0 and behaves exactly as before. I also want a protected counter, numSpawnedElements, that counts how many elements the pool has handed out since the last Init or RestartPool.

I deliberately do not reuse numActiveObjects for this. It goes up in NextElement and down in ReleaseElement, so it measures elements alive right now, not elements produced so far. A pool with a limit of 3 whose elements are released quickly would never reach 3 active at once and would spawn forever. The limit has to rest on a count that only goes up.

The counter increments inside NextElement, right after GetFreeObject returns. If GetFreeObject throws because no inactive object is left, the counter does not move, which is correct because nothing was acquired. Right after the increment, a small protected helper, HasReachedLimit, checks maxElements > 0 && numSpawnedElements >= maxElements. If it holds, NextElement sets spawning to false and poolFinished to true. The existing `if (this.spawning)` block then skips the timer reset for that last element. This reuses exactly the mechanism StopSpawning already relies on. The element that reaches the limit is still acquired normally, and TimeOver still raises OnNextElement for it, so listeners see every element including the final one.

TimeOver needs one guard. The timeline code calls objectPool.TimeOver() directly, in addition to the timer callback. Without a guard, a direct call on a finished pool would acquire an element past the limit. So TimeOver returns early when poolFinished is true, without acquiring and without raising OnNextElement. I put the guard in TimeOver rather than NextElement on purpose. GameplayElementPool overrides NextElement and calls base.NextElement() before doing its own work, probably activating the acquired object. A guard in the base NextElement could not stop that override from running afterwards. A guard in TimeOver stops the whole step before any override runs. For unlimited pools poolFinished never becomes true, so the guard never fires and direct TimeOver calls behave as today.

SetPeriod currently forces spawning back to true. Its comment says so, as a way to resume after StopSpawning. If that stayed as is, calling SetPeriod on a finished pool would re-arm the timer. The next expiry would then hit TimeOver, return early, and leave spawning true with nothing happening. That is harmless but misleading. Instead SetPeriod sets spawning to !this.poolFinished, and I update its comment to match. A pool stopped by hand still resumes through SetPeriod. A pool that has used up its allowance stays stopped until RestartPool, or until the limit is raised.

Setting the limit from code is useful too. TimelineEvent already configures the period through SetPeriod right after Init, and a count would sit naturally beside it. I add SetMaxElements(int), which stores the value and recomputes poolFinished from HasReachedLimit. If the new limit is already met, the pool becomes finished and spawning turns off at once. If the limit is raised, or cleared with zero or a negative value, the pool stops being finished. spawning stays as it was, though, and the caller re-arms with SetPeriod, which then turns spawning on because poolFinished is false. I keep the re-arm in the caller's hands because SetMaxElements does not know what period to use. It also should not reset a timer that may be mid-count on a pool that never finished.

Two read-only queries round this out. IsFinished returns poolFinished, beside the existing IsInitialized. GetRemainingElements returns -1 for an unlimited pool, and otherwise Math.Max(0, maxElements - numSpawnedElements). Math comes from System, which the file already imports for Action and Array, so no new using line is needed. The -1 sentinel is documented in the method comment so callers can tell "unlimited" apart from "none left".

Init and RestartPool both reset numSpawnedElements to zero. They already reset numActiveObjects and poolFinished, and the new count belongs with them. RestartPool also runs from OnDisable, so disabling and re-enabling a pool gives it its full allowance back. RestartPool sets spawning to true unconditionally. That is correct after the reset because numSpawnedElements is zero, so a positive limit cannot already be reached.

Here is an example. Take maxElements = 3 with a period of 2 seconds, driven through UpdatePool. Under the current lines the timer fires at 2, 4, 6, 8 seconds and so on, acquiring an element each time until the pool runs out of inactive objects or StopSpawning is called. poolFinished stays false throughout. Under the new lines the expiries at 2 and 4 seconds acquire elements one and two and reset the timer. At 6 seconds the third element is acquired and numSpawnedElements becomes 3, so HasReachedLimit is true. spawning and poolFinished flip, the timer is not reset, and OnNextElement still fires. A later direct TimeOver call returns immediately. IsFinished returns true and GetRemainingElements returns 0.

The same pool with maxElements left at 0 gives the same result under both versions. HasReachedLimit is false because the first operand fails, poolFinished never changes, SetPeriod still sets spawning to true, and TimeOver never returns early. GetRemainingElements reports -1.

There is one edge to be aware of. The limit counts acquisitions, not pool size. A limit larger than pooledObjects.Length still relies on elements being released in time, exactly as an unlimited pool does today. This change leaves GetFreeObject's behaviour with no free object untouched.

A test should pin down several things. Exactly maxElements OnNextElement events are raised across repeated timer expiries. poolFinished becomes true on the last one. Direct TimeOver calls afterwards raise nothing. SetPeriod does not revive a finished pool. RestartPool restores the full count. SetMaxElements lowered to the current count finishes the pool immediately. A zero limit never finishes. The header comment at the top of the class needs to describe the optional limit, because it currently says the timer re-arms only while spawning is true and nothing about finishing.

@@ -2,9 +2,10 @@
  * Base class for timed spawners. Init creates a RealTimeTimer with TimeOver as its callback, and
  * UpdatePool advances it by the delta time the caller passes in. Each time TimeOver runs, it picks
  * a random inactive pooled object as lastAcquiredObject, counts it as active, re-arms the timer
- * only while spawning is true, and raises OnNextElement. ReleaseElement deactivates an object
- * again, and RestartPool resets the counters and every object; disabling the component triggers
- * RestartPool.
+ * only while spawning is true, and raises OnNextElement. If maxElements is positive, the pool
+ * stops spawning and marks itself finished once that many elements have been acquired; further
+ * TimeOver calls then do nothing. ReleaseElement deactivates an object again, and RestartPool
+ * resets the counters and every object; disabling the component triggers RestartPool.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,16 @@
     protected bool spawning;
     protected bool poolFinished;
     protected int numActiveObjects;
+    // Elements acquired since the last Init or RestartPool; unlike numActiveObjects it never goes
+    // down on release.
+    protected int numSpawnedElements;
 
     public PoolType poolType;
 
+    // Total number of elements this pool acquires before it finishes. Zero or less means
+    // unlimited.
+    public int maxElements;
+
     public event Action OnNextElement;
 
     protected RealTimeTimer poolTimer;
@@ -28,7 +36,7 @@
 
     /// <summary>
     /// Needs Init to have created poolTimer first; it also turns spawning back on after
-    /// StopSpawning.
+    /// StopSpawning, unless the pool has already reached maxElements.
     /// </summary>
     public void SetPeriod(float poolPeriod)
     {
@@ -36,7 +44,7 @@
         this.poolTimer.timeUnit = TimeUnit.SECONDS;
         this.poolTimer.ResetTimer();
 
-        this.spawning = true;
+        this.spawning = !this.poolFinished;
     }
 
     private void OnDisable()
@@ -52,6 +60,7 @@
         this.spawning = true;
         this.poolFinished = false;
         this.numActiveObjects = 0;
+        this.numSpawnedElements = 0;
 
         this.poolTimer.Init(this.TimeOver);
 
@@ -61,6 +70,46 @@
     public bool IsInitialized()
     {
         return this.initialized;
+    }
+
+    /// <summary>
+    /// True once maxElements elements have been acquired; cleared by Init, RestartPool or a
+    /// higher limit passed to SetMaxElements.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return this.poolFinished;
+    }
+
+    /// <summary>
+    /// Returns -1 when the pool has no limit, otherwise how many elements it may still acquire.
+    /// </summary>
+    public int GetRemainingElements()
+    {
+        if (this.maxElements <= 0)
+        {
+            return -1;
+        }
+        return Math.Max(0, this.maxElements - this.numSpawnedElements);
+    }
+
+    /// <summary>
+    /// Zero or less removes the limit. A limit already reached finishes the pool at once; raising
+    /// it on a finished pool clears the finished state, and SetPeriod then re-arms spawning.
+    /// </summary>
+    public void SetMaxElements(int maxElements)
+    {
+        this.maxElements = maxElements;
+        this.poolFinished = this.HasReachedLimit();
+        if (this.poolFinished)
+        {
+            this.spawning = false;
+        }
+    }
+
+    protected bool HasReachedLimit()
+    {
+        return this.maxElements > 0 && this.numSpawnedElements >= this.maxElements;
     }
 
     /// <summary>
@@ -84,6 +133,10 @@
 
     public virtual void TimeOver()
     {
+        if (this.poolFinished)
+        {
+            return;
+        }
         this.NextElement();
         this.LaunchOnNextElement();
     }
@@ -98,12 +151,19 @@
 
     /// <summary>
     /// The active count rises here, while ReleaseElement lowers it; the timer is reset only while
-    /// spawning is true.
+    /// spawning is true. Reaching maxElements turns spawning off and finishes the pool, so the
+    /// last element does not re-arm the timer.
     /// </summary>
     public virtual void NextElement()
     {
         this.numActiveObjects++;
         this.lastAcquiredObject = this.GetFreeObject();
+        this.numSpawnedElements++;
+        if (this.HasReachedLimit())
+        {
+            this.spawning = false;
+            this.poolFinished = true;
+        }
         if (this.spawning)
         {
             this.poolTimer.ResetTimer();
@@ -139,6 +199,7 @@
         this.spawning = true;
         this.poolFinished = false;
         this.numActiveObjects = 0;
+        this.numSpawnedElements = 0;
         if (this.poolTimer != null)
         {
             this.poolTimer.ResetTimer();
